When a wall end is joined, settling a host frame accepts a native line that runs past the drawn end by any distance at all. A few centimetres of join overrun and several metres of genuinely longer wall are treated alike, and the drawn endpoints win in both cases. Callers that know how far each join can carry the line should be able to limit the overrun separately for the start and the end, keeping the native frame beyond it. Callers that give no limit must get today's results. A negative or NaN limit should be refused as an out-of-range argument.

Settle decides whether the drawn frame or the frame the host reports should stand. The test for each end has two halves: the native end meets the written end within ToleranceMeters, which is 1e-6, or the end is joined and the native end lies at or beyond the written one. The second half has no upper bound, and the comment above it says so outright with "however far". Once the join flag is set, distance stops mattering in the outward direction.

That is generous for what the type describes. Its header talks about a join reporting its own centreline as the wall's, which is a local effect at the corner and probably on the order of the neighbouring wall's thickness. A host that is really metres longer than the drawing is a different situation, yet if the line is parallel and the flag is set it takes the same path. The drawn endpoints then replace the true ones, and a mismatch the header says should stay a mismatch disappears without any sign.

Take a written line from (0,0) to (2,0) with the end joined and the start matching. If the native end is at (2.1,0), hAlong is 2.1 against a length of 2, so endInside is true and the written endpoints are used, which is the intended case. If the native end is at (5,0), hAlong is 5 and endInside is still true, so three metres of wall are dropped the same way. With an end limit of 0.15, the first case has an overrun of 0.1 and still settles on the written endpoints, while the second has an overrun of 3 and keeps the native frame.

I want the limit to come from the caller rather than be a constant beside ToleranceMeters. Any fixed number would be a guess about wall thickness and join angle, and it would change results for code that relies on the open-ended rule. Two limits suit the problem better than one, because the two ends can join different walls, and the method already takes its join flags per end. A single value would have to be the larger of the two and would be too loose at the other end.

Both limits are optional trailing parameters that default to positive infinity. RevitWallCladdingPatchGeometry already calls Settle, and its call has to keep compiling and keep its answers. An infinite limit plus the tolerance is still infinite, so the added comparison holds for every finite overrun and the condition reduces to the present one. I leave the existing comparisons against ToleranceMeters and length as they stand instead of restating them in terms of an overrun, so no rounding shifts at the boundary for callers that pass no limit.

The limit check gets the same 1e-6 slack as the neighbouring comparisons. Without it, an overrun that equals its limit on paper could fail through rounding alone. A limit of zero also gets a sensible meaning: a joined end then has to meet the written end just as an unjoined one does. At an end that is not joined the limit has no effect, since only the exact match can satisfy that end anyway.

A negative limit makes no sense, and NaN is worse, because every ordered comparison with it is false and joined overruns would quietly stop being accepted. I refuse both with ArgumentOutOfRangeException, naming the offending parameter. The check belongs right after the null check on native and before the early return for a missing or non-straight written frame. That way a bad limit shows up on the first call, not only once a frame happens to reach the comparison.

Tests should pin the 2.1 and 5 cases with and without the 0.15 limit, plus the mirror image at the start, where a native start at (-0.1,0) gives a gAlong of -0.1 and an overrun of 0.1. One case should give the two ends different limits to prove they are not swapped. Others should cover an overrun exactly at its limit, a zero limit, and the exception for -1 and NaN, including when written is null. The comments that promise unlimited distance need to change along with the rule.

@@ -4,7 +4,9 @@
 // places the panel along the exact line it was computing, minus rounding. When
 // that reported line explains the panel the preview drew — parallel to it, and
 // covering both of its ends — the drawn frame was the better answer, and the
-// line the host actually has is the one the panel sits centered on. Any other
+// line the host actually has is the one the panel sits centered on. A caller that
+// knows how far each join can carry the line may limit the overrun per end; past
+// its limit the host counts as really longer, and its own line stands. Any other
 // mismatch stays a mismatch.
 public static class WallPatchJoinedHostFrame
 {
@@ -14,9 +16,14 @@
         WallPatchHostFrame? written,
         WallPatchHostFrame native,
         bool startJoined,
-        bool endJoined)
+        bool endJoined,
+        double maxStartOverrunMeters = double.PositiveInfinity,
+        double maxEndOverrunMeters = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(native);
+        // Checked before any early return, so a bad limit shows whatever the frames are.
+        RequireOverrunLimit(maxStartOverrunMeters, nameof(maxStartOverrunMeters));
+        RequireOverrunLimit(maxEndOverrunMeters, nameof(maxEndOverrunMeters));
         if (written == null || !IsStraight(written) || !IsStraight(native))
             return native;
 
@@ -39,9 +46,13 @@
                         Math.Abs(hAcross) <= ToleranceMeters &&
                         hAlong - gAlong > ToleranceMeters;
         // An end counts when it meets the written end within 1e-6 m, or when it is joined and lies
-        // at or beyond that end, however far.
-        bool startInside = Math.Abs(gAlong) <= ToleranceMeters || (startJoined && gAlong <= ToleranceMeters);
-        bool endInside = Math.Abs(hAlong - length) <= ToleranceMeters || (endJoined && hAlong >= length - ToleranceMeters);
+        // at or beyond that end by no more than its overrun limit, which is infinite by default.
+        bool startInside = Math.Abs(gAlong) <= ToleranceMeters ||
+                           (startJoined && gAlong <= ToleranceMeters &&
+                            WithinOverrun(-gAlong, maxStartOverrunMeters));
+        bool endInside = Math.Abs(hAlong - length) <= ToleranceMeters ||
+                         (endJoined && hAlong >= length - ToleranceMeters &&
+                          WithinOverrun(hAlong - length, maxEndOverrunMeters));
 
         // Only the four endpoints come from the written frame; every other native field stays.
         return parallel && startInside && endInside
@@ -53,6 +64,19 @@
                 EndYMeters = written.EndYMeters
             }
             : native;
+    }
+
+    // The limit gets the same slack as the other comparisons, so an overrun that equals its limit
+    // apart from rounding still counts.
+    private static bool WithinOverrun(double overrunMeters, double limitMeters) =>
+        overrunMeters <= limitMeters + ToleranceMeters;
+
+    // Written as a negated >= so that NaN is refused along with the negative values.
+    private static void RequireOverrunLimit(double limitMeters, string parameterName)
+    {
+        if (!(limitMeters >= 0))
+            throw new ArgumentOutOfRangeException(
+                parameterName, limitMeters, "An overrun limit must be zero or more meters.");
     }
 
     private static bool IsStraight(WallPatchHostFrame frame) =>
